A round cannot be paused. Going to the background, or needing a break, leaves the game running. Even if the time scale were frozen, two things would still go wrong. The spawners and the power-up timers count real seconds, so objects keep arriving and power-ups keep running out. Clicks would also still score frozen objects.

I want a proper pause for a round in progress, available from a button, a key and when the application is backgrounded. While paused, nothing spawns, scores or expires. Resuming must continue exactly where play stopped, including a slow-down that was active.

Today the manager only ever sets the time scale to fixed values. StartGame and ContinueGame set it to 1, GameOver sets it to 0, and the slow-down power-up sets .5 and then back to 1. Nothing lets the player stop a round and come back to it. On a phone, sending the application to the background simply lets the round carry on in whatever way the platform allows. There is also no entry point a pause button could call.

Setting the time scale to 0 is not enough on its own, because the game deliberately runs its timers in real time. SpawnDestroyableObjectsConstantly and SpawnPowerUpsConstantly both wait with WaitForSecondsRealtime, and the comment there says neither slow-down nor a time scale of 0 changes it. DoubleScorePowerUpCoroutine and SlowDownTimePowerUpCoroutine wait the same way. A frozen world would therefore keep receiving new objects. A double score picked up just before a break would expire during the break. Update also only checks !gameOver before raycasting, so the player could click frozen objects and score them.

The real-time waits exist for a good reason. GameOver relies on them: on the first game over the spawners are left to notice gameOver after their wait, and that wait keeps ticking at a time scale of 0. Switching them to scaled waits would break that. It would also make slow-down halve the spawn rate, which the current comments explicitly rule out. So I keep real time as the clock and change what is counted. I will add one small wait coroutine that accumulates Time.unscaledDeltaTime only on frames where the round is not paused. All four waits yield it directly instead of a WaitForSecondsRealtime. Because it is yielded as a nested enumerator rather than started separately, the existing StopCoroutine calls on the spawner and power-up handles still stop the wait with them. StopAllCoroutines in GameOver covers it as well.

The pause state lives in isPaused. It is a public getter with a private setter, so other scripts can read it but cannot flip it without also touching the time scale. PauseGame stores the current time scale in timeScaleBeforePause and sets the time scale to 0. ResumeGame puts the stored value back. Restoring the stored value instead of writing 1 is what keeps a running slow-down correct. If the player pauses at .5, resuming brings back .5. The slow-down coroutine's own wait has not advanced during the pause, so it will still finish its remaining seconds and then set 1 as it does today. TogglePause is there for a single button and for the key.

Pausing should only be possible during actual play. Before StartGame the scene is showing the main menu, and gameOver is already false there. A background event in the menu would otherwise leave the menu frozen at a time scale of 0 with nothing to undo it. I therefore track roundStarted, set in StartGame. CanPause requires roundStarted, !gameOver and !isTutorialOn. The tutorial has no spawners running, so a pause there would do nothing useful. It would also need its own resume path alongside SetTutorialOff.

Every path that resets the time scale itself must also drop the pause, or the flag and the time scale would disagree. StartGame sets the time scale to 1 and now clears the pause just after resetting gameOver and continuedGame. ContinueGame sets the time scale to 1 at its end and now clears the pause next to its other boolean resets. GameOver is the important one. If a round could end while paused, the spawners would stay inside the pausable wait forever instead of reaching their gameOver check. GameOver therefore clears the pause before setting gameOver. That keeps its own comment true: on the first game over the spawners still count real time and exit on their own. ClearPauseState changes only the flag and notifies listeners. It does not touch the time scale, because each of those callers sets the time scale itself.

The UI needs to react, but GameSceneController has no pause panel I can rely on. Instead the manager exposes onPauseStateChanged, a System.Action<bool> invoked with true on pause and false on any unpause. A pause screen can subscribe to it. Unity does not serialize an Action field, so it adds nothing to the inspector or to scene data.

For input, Update gets a key check before the click check. The key is pauseKey, defaulting to Escape and gated by enablePauseKey. Unity reports the Android back button as Escape, so the same line covers the phone's back button. The click branch gains && !isPaused. In the frame where the key pauses the game, a simultaneous click is already ignored.

Backgrounding goes through OnApplicationPause. When pauseStatus is true and pauseWhenApplicationPaused is set, it calls PauseGame, which does nothing if no round is in progress. I deliberately do not resume when the application returns. Coming back straight into moving objects is hostile, and it also avoids a timing trap: the first frame after returning can carry a large unscaledDeltaTime. That frame arrives while the round is still paused, so the wait ignores it. If a project turns pauseWhenApplicationPaused off, background time counts just as WaitForSecondsRealtime counts it today. I use OnApplicationPause rather than focus events, because losing focus in the editor should not freeze play-mode tests.

ApplyProgression needs no code change. It advances by Time.deltaTime, which is 0 at a time scale of 0, so progression already stands still during a pause. Its comment talks about spawn waits staying in real time, so I extend it to say a pause freezes both. The comments above three of the four changed waits also get rewritten, so that they describe the paused behaviour instead of plain real time.

A worked example: the obstacle spawner draws a wait of 2 s, and the player pauses 0.5 s into it for 10 s. Under the present lines, if anything froze the time scale during that break, the object would still spawn 2 s after the wait began, into a frozen world. Under the new lines the wait accumulates 0.5 s, stands still for 10 s, then needs 1.5 s more. The object appears 12 s after the wait began, 1.5 s after resuming. Similarly, take a double score with a duration of 10, paused 3 s in for 20 s. Today it would end at 10 s of real time, in the middle of the break. With the pausable wait it ends at 30 s of real time, leaving the player the 7 s they had left.

A second case: the slow-down is active, so the time scale is .5 when the player presses Escape. PauseGame stores .5 and sets 0. ResumeGame sets .5 again, and the slow-down later sets 1 when its remaining time runs out. Under a naive resume to 1, the slow-down would be lost while isSlowDownTimeOn still read true.

Tests should cover several points. Pausing during a round sets isPaused, the time scale to 0, and fires the event with true. While paused, no new destroyable object becomes active over several seconds of real time, and a raycast click on an existing object leaves score unchanged. Resuming restores the exact prior time scale, including .5 during slow-down. PauseGame before StartGame and after GameOver leaves isPaused false. ContinueGame and StartGame after a pause leave it false. A GameOver reached while paused still lets the first-round spawners exit.

@@ -74,6 +74,19 @@
     IEnumerator slowDownTimePowerUpCoroutine = null;
     public int numberOfLives = 5;
 
+    /// <summary>
+    /// When true, sending the application to the background pauses the round. Coming back does not
+    /// resume it; the player does.
+    /// </summary>
+    [Space(10f)]
+    [Header("Pause Settings")]
+    public bool pauseWhenApplicationPaused = true;
+    /// <summary>
+    /// When true, pauseKey pauses and resumes the round.
+    /// </summary>
+    public bool enablePauseKey = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+
     [Header("Camera shake values")]
     public bool enableCameraShakeOnClick = true;
     public Camera mainCamera;
@@ -96,6 +109,25 @@
     public bool continuedGame = false;
     private bool isTutorialOn = false;
     /// <summary>
+    /// True while the player has the round paused. Only PauseGame, ResumeGame and ClearPauseState
+    /// change it, so the pause state and the time scale never disagree.
+    /// </summary>
+    public bool isPaused { get; private set; }
+    /// <summary>
+    /// Invoked with true when the round pauses and with false when the pause ends, so the UI can
+    /// show or hide its pause screen.
+    /// </summary>
+    public System.Action<bool> onPauseStateChanged;
+    /// <summary>
+    /// True once StartGame has run in this scene, so a pause request from the main menu is ignored.
+    /// </summary>
+    private bool roundStarted = false;
+    /// <summary>
+    /// Time scale in force when the round was paused, restored on resume. It is .5 while the slow
+    /// down power-up runs and 1 otherwise.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    /// <summary>
     /// Starting pool counts passed for each destroyable prefab and each power-up prefab.
     /// </summary>
     public int numberOfDestroyableObjectsToInitialize = 3;
@@ -228,6 +260,16 @@
             {
                 PoolManager.singleton.AddObjectToPoolDictionary(powerUps[i], numberOfPowerUpsToInitialize);
             }
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Sending the application to the background pauses the round. Coming back leaves it
+        // paused, so play only resumes once the player asks for it.
+        if (pauseStatus && pauseWhenApplicationPaused)
+        {
+            PauseGame();
         }
     }
 
@@ -268,6 +310,10 @@
         }
 
         gameOver = continuedGame = false;
+        roundStarted = true;
+        // A pause left over from before must not survive a fresh start; the time scale is set
+        // just below.
+        ClearPauseState();
         score = 0;
         // Spawning starts at the slowest interval, and progression then narrows it.
         currentTimeBetweenObstacles = maxTimeBetweenObstacles;
@@ -300,7 +346,15 @@
 
     private void Update()
     {        
-        if (Input.GetMouseButtonDown(0) && !gameOver)
+        // Unity reports the back button on Android as Escape, so the default key covers it too.
+        if (enablePauseKey && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        // Clicks are ignored while paused, so frozen objects cannot be scored and power-ups cannot
+        // be picked up.
+        if (Input.GetMouseButtonDown(0) && !gameOver && !isPaused)
         {
             Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitReference;
@@ -373,8 +427,8 @@
     {
         float progressionPercentage = 0f;
         // Progress moves from 0 to 1 over progressionDuration seconds of scaled time, so slow-down
-        // lengthens it while spawn waits stay in real time. For example, max 3, min 0.5 and a
-        // duration of 1 give a bound of 1.75 after 0.5 s.
+        // lengthens it while spawn waits stay in real time, and a pause (time scale 0) freezes
+        // both. For example, max 3, min 0.5 and a duration of 1 give a bound of 1.75 after 0.5 s.
         float rate = 1.0f / progressionDuration;
         float currentCurveValue = 0f;
         while (progressionPercentage < 1f)
@@ -400,10 +454,10 @@
     {
         while (!gameOver)
         {
-            // Real-time wait, so neither slow-down nor a time scale of 0 changes it. The range
-            // narrows as progression lowers the bound, for example from 0.5–3 s down to a fixed
-            // 0.5 s.
-            yield return new WaitForSecondsRealtime(Random.Range(minTimeBetweenObstacles, currentTimeBetweenObstacles));
+            // Real-time wait that stands still while the round is paused, so neither slow-down nor
+            // the time scale of 0 set by GameOver changes it. The range narrows as progression
+            // lowers the bound, for example from 0.5–3 s down to a fixed 0.5 s.
+            yield return WaitForUnpausedRealtime(Random.Range(minTimeBetweenObstacles, currentTimeBetweenObstacles));
             // Checked again because the game may have ended during the wait.
             if (!gameOver)
             {
@@ -416,10 +470,29 @@
     {
         while (!gameOver)
         {
-            yield return new WaitForSecondsRealtime(Random.Range(minTimeBetweenPowerUps, maxTimeBetweenPowerUps));
+            yield return WaitForUnpausedRealtime(Random.Range(minTimeBetweenPowerUps, maxTimeBetweenPowerUps));
             if (!gameOver)
             {
                 SpawnPowerUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of real seconds, counting only frames in which the round is not
+    /// paused. It is yielded directly by the other coroutines, so stopping them stops the wait too.
+    /// </summary>
+    private IEnumerator WaitForUnpausedRealtime(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            // Frames spent paused do not count. The first frame after a return from the background
+            // can carry the whole absence, but the round is still paused on that frame.
+            if (!isPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
             }
         }
     }
@@ -528,8 +601,9 @@
     private IEnumerator DoubleScorePowerUpCoroutine(float powerUpDuration)
     {
         isDoubleScoreOn = true;
-        // Real-time wait, so the power-up lasts its full duration even while time is slowed.
-        yield return new WaitForSecondsRealtime(powerUpDuration);
+        // Real-time wait that stands still during a pause, so the power-up lasts its full duration
+        // even while time is slowed, and a pause does not eat into it.
+        yield return WaitForUnpausedRealtime(powerUpDuration);
         isDoubleScoreOn = false;
     }
 
@@ -537,9 +611,10 @@
     {
         isSlowDownTimeOn = true;
         // Halving the time scale slows object movement and physics. The wait uses real time, so
-        // the effect still lasts its duration in seconds.
+        // the effect still lasts its duration in seconds. It stands still during a pause, so it
+        // cannot end while paused, and ResumeGame brings back the .5 stored by PauseGame.
         Time.timeScale = .5f;
-        yield return new WaitForSecondsRealtime(powerUpDuration);
+        yield return WaitForUnpausedRealtime(powerUpDuration);
         isSlowDownTimeOn = false;
         Time.timeScale = 1f;
     }
@@ -617,6 +692,8 @@
             // Boolean managing
             continuedGame = true;
             gameOver = false;
+            // The time scale is set back to 1 at the end of this revival.
+            ClearPauseState();
 
             // Stop the coroutines
             if (doubleScorePowerUpCoroutine != null)
@@ -665,6 +742,83 @@
 
             // Start the time back
             Time.timeScale = 1f;
+        }
+    }
+    #endregion
+
+    #region Pause Functions
+    /// <summary>
+    /// True while a round is being played: it has started, has not ended and is past the tutorial.
+    /// </summary>
+    public bool CanPause()
+    {
+        return roundStarted && !gameOver && !isTutorialOn;
+    }
+
+    public void PauseGame()
+    {
+        if (isPaused || !CanPause())
+        {
+            return;
+        }
+
+        isPaused = true;
+        // Remembers the slowed time scale if the slow down power-up is running, so resuming brings
+        // it back instead of jumping to full speed.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        if (onPauseStateChanged != null)
+        {
+            onPauseStateChanged(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        if (onPauseStateChanged != null)
+        {
+            onPauseStateChanged(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Drops a pause without touching the time scale, for callers that set it themselves right
+    /// after. Listeners are still told that the pause is over.
+    /// </summary>
+    private void ClearPauseState()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        timeScaleBeforePause = 1f;
+
+        if (onPauseStateChanged != null)
+        {
+            onPauseStateChanged(false);
         }
     }
     #endregion
@@ -689,6 +843,10 @@
             StopAllCoroutines();
             Time.timeScale = 0f;
         }
+
+        // A round that ends while paused must let its spawners count down again, or they would
+        // wait forever instead of seeing gameOver and exiting.
+        ClearPauseState();
 
         // Set before ShowSimpleAd, which reads continuedGame to skip the ad after a revival.
         gameOver = true;
